Text areas are always drawn at the font size from the options, however small the area is. DrawString is given the area as its layout rectangle, so text that needs more room than the area has is cut off: lines past the bottom edge vanish, or with bottom alignment the top lines do, and nothing shows that text is missing. Text should shrink, down to a sensible smallest size, until its wrapped lines fit the area. Text that still does not fit at that size should end visibly, at a word boundary with an ellipsis. Text that already fits should look exactly as it does now.

TextAreaNode.draw builds one Font from FontFamily.GenericSansSerif at _fontSize points, sets Alignment and LineAlignment from the alignment code, and calls DrawString with Area as the layout rectangle. The existing comment says DrawString wraps at the width of Area. A layout rectangle also clips, because new StringFormat() does not set NoClip. So the font size from the options is treated as fixed, and the area decides only how much of the text survives.

That causes the cut-off. The area comes from x1..x2 and y1..y2 of the overlay shape. The font size comes from the options, which know nothing about the particular area. A short, wide box with a long sentence wraps into more lines than the height allows, and the extra lines are clipped. With alignment 2 or 3, LineAlignment is Far, so the block is pinned to the bottom and the first lines are the ones lost. The reader gets no sign that the text is incomplete.

I want draw to pick the largest size, no bigger than the configured one, at which the wrapped text fits the area. I also want a floor, so a very small box does not end up with unreadable text. I put the floor in a constant, MinFontSize, of 6 points. A configured size at or below the floor is used as it is, without measuring, so nothing changes for anyone who already asks for tiny text. That also keeps the current failure for a size of 0 or less: the Font constructor still rejects it exactly as today, because the short-circuit returns _fontSize untouched.

Fitting means measuring. I measure with the Graphics passed to draw, so the result is in the same page units DrawString paints in. I use the MeasureString overload that takes an int width and a StringFormat. It measures the text wrapped at that width with no height limit, so the returned height is what the wrapped text really needs. A size fits when that height is within area.Height and the width is within area.Width. I check the width too, so a single word too long for the box is not taken as fitting. The same format object is passed in, so measuring and drawing use the same settings.

One option is to step down a point at a time from _fontSize. That is simple, but a large configured size in a small box would mean dozens of Font creations and measurements on every paint. I use a binary search between MinFontSize and _fontSize instead. First I test the configured size, so the common case of text that already fits costs one measurement and changes nothing. If it does not fit, low starts at the floor and high at the configured size. The invariant is that high never fits, and low either fits or is the floor. Each step tests the midpoint and moves one bound. When they are adjacent, low is the answer. Fitted height is not strictly monotonic in size, since wrapping can jump, so this may settle a point below the true best. That is acceptable for a shrink-to-fit.

A different approach would keep the configured size and let the box clip, adding only an ellipsis. That loses the text that matters most in a small box. Another would scale the Graphics transform, but that would distort positioning and conflict with the alignment handling. Shrinking the font keeps Area, the alignment flags and the wrapping exactly as they are; only the em size changes.

When even the floor does not fit, the search returns the floor, and draw still has to cope with overflow. I set format.Trimming to StringTrimming.EllipsisWord on every call. When the text fits, trimming has nothing to act on, so fitting text draws exactly as before. When it overflows, the tail is dropped at a word and an ellipsis marks the cut. Setting it always, rather than only after a failed fit, avoids a second measurement and keeps draw short. I do not add LineLimit. It would make a box shorter than one line draw nothing at all, and today such a box shows a partial line.

Font creation moves into a small CreateFont helper next to Area, because draw and the fitting code both need fonts of a given size. The comment about the size being in points, the Font constructor's default unit, moves with it. I also take Area once into a local in draw, since it is now used for both fitting and drawing and is rebuilt on each read.

An example: an area from x1 0 to x2 100 and y1 0 to y2 20, font size 12, alignment 0, and a sentence that wraps into two lines at 12 points. Today DrawString lays out both lines at 12 points in a 100 by 20 rectangle, and whatever of the second line falls below 20 pixels is clipped. With the new lines, 12 fails the first measurement, so the search runs with low 6 and high 12. It tests 9. If 9 fits, low becomes 9 and it next tests 10, then 11 if 10 fits. If 9 does not fit, high becomes 9 and it tests 7, then 8 if 7 fits. The text is drawn at the resulting size, entirely inside the box.

A second example: font size 4 for the same box. The first condition, _fontSize <= MinFontSize, holds, so 4 is returned without measuring and the text is drawn at 4 points, as it is today. Only the EllipsisWord trimming is new, and it matters only if the text overflows.

Fill is untouched. It still covers the whole Area for a veil, and Area still keeps at least one pixel in each direction, so a degenerate area fits nothing and draws at the floor with an ellipsis rather than failing. The other nodes are unaffected. The constructor signature stays the same, so the renderer keeps passing text and fontSize as it does.

The comments have to follow. The class summary says the text is drawn "in the font size of the options", which will only be true when it fits, so it gains the shrink. The file header gets a sentence about text fitting, because that header describes what each node kind does at draw time.

A test should render into a Bitmap-backed Graphics and pin down three things. Text that fits at the configured size produces the same pixels as before. A long text in a small area produces no ink outside Area and is drawn smaller than the configured size. A configured size at or below 6 skips the search. A direct check on the search would use a box where the fitted size is known, and confirm it never goes above _fontSize or below MinFontSize when _fontSize is above the floor. Alignment 3 deserves its own case, since that is where today's clipping loses the start of the text.

@@ -4,7 +4,8 @@
  * stores its geometry when it is built. draw outlines the shape with a pen whose width follows the
  * image width, and fill paints it solid, falling back to a 1-pixel outline for shapes with no
  * area. The renderer may replace DisplayHeader before calling fill, so the colour is read afresh
- * at each call.
+ * at each call. Text is drawn at the font size of the options when it fits its area, and
+ * otherwise at the largest smaller size that does, down to a floor of a few points.
  */
 using System;
 using System.Drawing;
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Text in the area x1..x2, y1..y2, placed by its alignment (0 top left, 1 top right, 2 bottom
-    /// left, 3 bottom right, 4 centre) in the font size of the options.
+    /// left, 3 bottom right, 4 centre) in the font size of the options, or the largest smaller size
+    /// at which the wrapped text fits the area.
     /// </summary>
     internal sealed class TextAreaNode : ShapeNode
     {
@@ -171,6 +173,10 @@
         private readonly string _text;
         private readonly int _fontSize;
 
+        // The smallest size, in points, that text is shrunk to; sizes of the options at or below
+        // it are used unchanged.
+        private const int MinFontSize = 6;
+
         public TextAreaNode(VMTextArea shape, string text, int fontSize) : base(shape.info)
         {
             _shape = shape;
@@ -183,6 +189,12 @@
             // The right and bottom edges are kept at least one pixel past the left and top, so an
             // x2 below x1 still gives a 1-pixel-wide area rather than a negative one.
             get { return RectangleF.FromLTRB(_shape.x1, _shape.y1, Math.Max(_shape.x1 + 1, _shape.x2), Math.Max(_shape.y1 + 1, _shape.y2)); }
+        }
+
+        private static Font CreateFont(int size)
+        {
+            // The size is taken in points, the Font constructor's default unit.
+            return new Font(FontFamily.GenericSansSerif, size);
         }
 
         public override void draw(Graphics g, int x_width)
@@ -191,15 +203,22 @@
             var right = _shape.alignment == 1 || _shape.alignment == 3;
             var bottom = _shape.alignment == 2 || _shape.alignment == 3;
             var centre = _shape.alignment == 4;
-            // The size is taken in points, the Font constructor's default unit.
-            using (var font = new Font(FontFamily.GenericSansSerif, _fontSize))
+            var area = Area;
             using (var brush = new SolidBrush(Color))
             using (var format = new StringFormat())
             {
                 format.Alignment = centre ? StringAlignment.Center : right ? StringAlignment.Far : StringAlignment.Near;
                 format.LineAlignment = centre ? StringAlignment.Center : bottom ? StringAlignment.Far : StringAlignment.Near;
-                // With a layout rectangle, DrawString wraps the text at the width of Area.
-                g.DrawString(_text, font, brush, Area, format);
+                // Text that overflows the area even at the smallest size loses its tail at a word
+                // boundary, with an ellipsis on the last line shown; text that fits is not trimmed.
+                format.Trimming = StringTrimming.EllipsisWord;
+                // The font shrinks from the size of the options to the largest size at which the
+                // wrapped text fits the area.
+                using (var font = CreateFont(FitFontSize(g, area, format)))
+                {
+                    // With a layout rectangle, DrawString wraps the text at the width of Area.
+                    g.DrawString(_text, font, brush, area, format);
+                }
             }
         }
 
@@ -208,5 +227,37 @@
             // Fill, as used for a veil, covers the whole text area rather than just the glyphs.
             using (var brush = new SolidBrush(Color)) g.FillRectangle(brush, Area);
         }
+
+        private int FitFontSize(Graphics g, RectangleF area, StringFormat format)
+        {
+            // Sizes at or below the minimum are used as they are, and text that fits at the size
+            // of the options keeps it.
+            if (_fontSize <= MinFontSize || Fits(g, _fontSize, area, format))
+                return _fontSize;
+            // Search for the largest size that fits: high never fits, and low either fits or is
+            // the minimum, which is used even when the text overflows at it.
+            var low = MinFontSize;
+            var high = _fontSize;
+            while (high - low > 1)
+            {
+                var middle = low + (high - low) / 2;
+                if (Fits(g, middle, area, format))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private bool Fits(Graphics g, int size, RectangleF area, StringFormat format)
+        {
+            using (var font = CreateFont(size))
+            {
+                // Measured wrapped at the width of the area with no height limit, so the height is
+                // what the wrapped text needs; the width is checked too for words too long to wrap.
+                var needed = g.MeasureString(_text, font, (int)area.Width, format);
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+        }
     }
 }
